A detail's animation currently resumes at the exact moment the accelerator starts its work, with no way to tune this. Designers need to be able to set, per detail in the inspector, how many seconds the animation stays paused after work begins, so that the resume can be timed against other booster effects. Details that leave the setting alone must behave as they do now. A new fill that begins during the wait must keep the animation stopped, and replacing the bathyscaphe during the wait must not leave the detail frozen.

The controller has two reactions. When a fill starts, it calls StopActiveAnimation on the presenter, and when work starts, it calls StartActiveAnimation straight away. The only thing exposed in the inspector is the presenter reference, so the moment of resuming is fixed by the accelerator and cannot be tuned for a particular detail. What is missing is a value held on the component, in seconds, between the work event and the resume.

I add a serialized float, resumeDelay, with an initial value of zero. Prefabs and scenes saved before the field exists should load with that zero, and zero or anything below it takes the direct path: StartActiveAnimation runs inside the work handler, exactly as now. Treating negative values the same way means a slip in the inspector gives an immediate resume and never reaches the timer.

The tempting short form is to put a Delay operator on the work event. That shifts the event but knows nothing of the fill event, so a fill that begins during the wait would stop the animation and the late work event would then start it again in the middle of the fill. I want a wait that the controller can call off, so the handler starts an Observable.Timer and keeps its IDisposable in pendingResume. A non-null pendingResume also tells the rest of the class that work has begun and the resume is still owed.

Take a delay of 0.5 and work starting at 10.0 seconds. The present handler starts the animation at 10.0; the new one starts it at about 10.5, on whichever frame the timer fires. If a fill then starts at 10.2, the present code has a running animation and stops it at 10.2. The new code disposes the timer at 10.2 and calls StopActiveAnimation, so nothing fires at 10.5 and the detail stays paused until work starts again. With a delay of 0 both versions start at 10.0 and stop at 10.2.

Replacing the bathyscaphe needs more thought. BathyscapheChanged drops the old accelerator's subscriptions, and its comment says a replaced bathyscaphe must no longer drive the animation. A leftover timer would break that, because it could fire while the next accelerator is filling. Only cancelling it would be wrong too: work had already begun, so today the animation would be running at that point, and the detail would instead stay paused until some later work event. So the owed resume is completed at once. With the values above and a swap at 10.3, the animation starts at 10.3. This sits before the null check, so removing the bathyscaphe altogether gets the same treatment. If nothing is pending, the swap makes no presenter call.

In OnDestroy, as when a fill starts, the wait is dropped without a resume. The timer is not tied to this component's lifetime by itself, so without the cancel it could call a presenter that is already gone. Finishing the resume there would serve nobody. Two work events in a row without a fill between them are also covered: the handler cancels any earlier wait before it arms a new one, so only one timer is ever live and the delay counts from the latest event.

Two small methods keep this readable. CancelPendingResume disposes and clears the handle, and FinishPendingResume does the same and then starts the animation; the timer callback and the swap share the latter. TimeSpan and IDisposable require the System namespace. The header comment says that work start starts the animation again, which is no longer the whole story, so it has to mention the delay. UniRx's default timer probably follows the game's time scale, which suits an animation that should hold while the game is paused, but that is worth confirming in the editor.

A test should pin five cases with a fake presenter: zero delay starts synchronously, a positive delay starts once and only after the wait, a fill during the wait produces no start, a swap during the wait produces exactly one immediate start, and destruction during the wait produces none. The swap case should also let the original delay run out afterwards, to show that the old timer does not fire a second start.

@@ -2,8 +2,10 @@
  * Pauses and resumes a detail's active animation in step with the installed bathyscaphe's
  * accelerator. Each time a bathyscaphe is installed, the previous accelerator subscriptions are
  * dropped and new ones are made, if the new bathyscaphe has an accelerator. The accelerator's fill
- * start stops the animation, and its work start starts it again.
+ * start stops the animation, and its work start starts it again, at once or after the delay set in
+ * the inspector. A fill that starts during that delay calls the resume off.
  */
+using System;
 using TorroLor;
 using TorroLor.Utils;
 using DrasaRa.Bathyscapher.Model.Gaming;
@@ -17,7 +19,11 @@
     public class BoosterAnimationController : MonoBehaviour
     {
         [SerializeField] private AnimatableDetailPresenter animatableDetailPresenter;
+        [Tooltip("Seconds the animation stays paused after the accelerator starts its work. Zero resumes it at once.")]
+        [SerializeField] private float resumeDelay = 0f;
 
+        // Set only while a delayed resume is waiting for its time.
+        private IDisposable pendingResume;
         private BathyscapheModule module;
         private Accelerator accelerator;
         private CompositeDisposable acceleratorSubscription;
@@ -41,6 +47,7 @@
         {
             commonSubscription.SafeUnsubscribe();
             acceleratorSubscription.SafeUnsubscribe();
+            CancelPendingResume();
         }
         
         private void BathyscapheChanged(Bathyscaphe bathyscaphe)
@@ -49,6 +56,9 @@
             // the animation.
             acceleratorSubscription.SafeUnsubscribe();
             accelerator = null;
+            // The old accelerator had already started its work, so the resume it still owes is
+            // given now. Otherwise the detail would stay paused.
+            FinishPendingResume();
 
             if (bathyscaphe == null)
             {
@@ -69,12 +79,45 @@
 
         private void OnStartBoosterAnimation(Null @null = null)
         {
+            // A late resume must not restart the animation in the middle of this fill.
+            CancelPendingResume();
             animatableDetailPresenter.StopActiveAnimation();
         }
         
         private void OnStopBoosterAnimaton(Null @null = null)
         {
+            CancelPendingResume();
+
+            if (resumeDelay <= 0f)
+            {
+                animatableDetailPresenter.StartActiveAnimation();
+                return;
+            }
+
+            pendingResume = Observable.Timer(TimeSpan.FromSeconds(resumeDelay))
+                .Subscribe(_ => FinishPendingResume());
+        }
+
+        private void FinishPendingResume()
+        {
+            if (pendingResume == null)
+            {
+                return;
+            }
+
+            CancelPendingResume();
             animatableDetailPresenter.StartActiveAnimation();
+        }
+
+        private void CancelPendingResume()
+        {
+            if (pendingResume == null)
+            {
+                return;
+            }
+
+            pendingResume.Dispose();
+            pendingResume = null;
         }
     }
 }
